When a zoning row yields no region area, the caller gets a bare null from `GetRegionArea` and nothing else. A row whose region area was never filled in, a row pointing at a region area that does not exist, and a lookup that returned nothing at all look identical, though each needs a different remedy. Code that needs the region area should be able to get, along with the null, a readable reason that identifies the zoning row by its zip pattern and, where one is set, the region area id. Existing `GetRegionArea` calls must keep returning exactly what they return today.

`GetRegionArea` passes the stored `region_area_zoning_region_area_id` to `GetRelated` and gets a list back. A null list makes it return null, and an empty list makes it return null as well through `FirstOrDefault`. The method knows at that moment which of the two happened, and it drops the knowledge.

There is a third case hidden under those two. If the row never had a region area id, the lookup still runs with whatever the column reads back as, and the result is again null. For someone setting up zoning these are quite different faults: an unfilled field is fixed on the zoning row, a dangling id is fixed by restoring or repointing the region area, and a null list probably means the related data is not available. None of that can be recovered from the return value.

Throwing from `GetRegionArea` is the obvious stronger option, but I reject it. Null is an ordinary answer there today, and callers probably test for it. A null list may also be a passing state rather than a fault, which this model cannot judge. So I leave that decision to the caller: a new public method, `FindRegionArea`, returns the same model or null and hands back a problem text through an out parameter. I give it its own name instead of overloading `GetRegionArea`, so anything that finds the existing method by name alone still finds just one.

`GetRegionArea` then becomes a call to `FindRegionArea` that discards the text, which keeps one lookup path instead of two that could drift apart. The lookup is still made first and always, even for a row without an id, so the returned value cannot change. The cost is a short string built on a miss that `GetRegionArea` callers never read; I accept that for the sake of a single path.

Take a row with zip pattern `902*` whose region area id prints as 17, where `GetRelated` gives an empty list. Under the present lines the caller gets null. Under the new ones `GetRegionArea` still gives null, while `FindRegionArea` gives null plus "The region area zoning for zip pattern '902*' points to region area 17, but no such region area was found." If the list itself is null, the ending is "but region areas could not be looked up." instead. When a region area is found, the problem is null.

The order of the checks matters. A row with no id may come back with either a null or an empty list, and in both cases the missing id is the thing to report, so that test comes before the one on the list. I compare the id with `default(RowIdentifier)` through `EqualityComparer`, which works whether the type is a struct or a class. That an unset column reads back as the default is an assumption still to be checked; if it is wrong, the row falls through to one of the other two texts, which remain true of it.

The zip pattern is the natural way to name the row, as it is what a person setting up zoning recognises. Its getter already turns a missing value into an empty string, so no null handling is needed, but an empty pattern in quotes would read badly. Such a row is described as "The region area zoning with no zip pattern". The id is interpolated directly, so it is worth confirming that `RowIdentifier` prints something useful. Both helpers are private methods rather than properties, which keeps them out of the JSON form of the model.

A test should pin down the unset id, the null list, the empty list and the found row, checking in each that `GetRegionArea` and `FindRegionArea` return the same thing. It should also cover an unset id together with a null list, to fix the order of the checks, and a row with an empty zip pattern. The module's table registration builds this model from its `ModelParameters`, and that construction is unaffected.

@@ -3,7 +3,8 @@
  * row and a zip pattern string. Each property reads and writes its column through GetPropertyValue
  * and SetPropertyValue, keyed by a fixed PropertyNameHash. RegionAreaZoningTable registers the
  * same column names and types with the base Table. GetRegionArea follows the stored region area id
- * to the related RegionAreaModel.
+ * to the related RegionAreaModel. FindRegionArea does the same and, when there is no region area to
+ * return, also says why.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -31,13 +32,36 @@
         [JsonConstructor]
         private RegionAreaZoningModel([JsonProperty] ServerIdentifier server_id, [JsonProperty] RowIdentifier id) : base(new ModelParameters() { Mode = ModelCreationMode.CreateFromServer, server_id = server_id, id = id }) { }
 
+        /// <summary>
+        /// Returns the region area of this zoning, or null. FindRegionArea tells why it is null.
+        /// </summary>
         public RegionAreaModel GetRegionArea()
         {
+            return FindRegionArea(out _);
+        }
+
+        /// <summary>
+        /// Returns the same as GetRegionArea. When that is null, problem holds a readable reason,
+        /// otherwise problem is null.
+        /// </summary>
+        public RegionAreaModel FindRegionArea(out string problem)
+        {
             // GetRelated returns a list. A null list gives null, and an empty list also gives null
-            // through FirstOrDefault.
+            // through FirstOrDefault. Only the problem text tells the two apart.
             IReadOnlyList<RegionAreaModel> related = GetRelated<RegionAreaModel>(region_area_zoning_region_area_id);
-            if (related is null) return null;
-            return related.FirstOrDefault();
+            RegionAreaModel region_area = related?.FirstOrDefault();
+            problem = null;
+            if (region_area is null)
+            {
+                // A missing id comes first, because it explains either kind of empty result.
+                if (!HasRegionAreaLink())
+                    problem = $"{DescribeZoning()} has no region area set.";
+                else if (related is null)
+                    problem = $"{DescribeZoning()} points to region area {region_area_zoning_region_area_id}, but region areas could not be looked up.";
+                else
+                    problem = $"{DescribeZoning()} points to region area {region_area_zoning_region_area_id}, but no such region area was found.";
+            }
+            return region_area;
         }
 
         [Column("region_area_zoning_region_area_id"), JsonProperty("region_area_zoning_region_area_id"), Indexed]
@@ -47,6 +71,12 @@
             set => SetPropertyValue<RowIdentifier>((PropertyNameHash)1541640022907384805L, value);
         }
 
+        // The default RowIdentifier counts as no region area set.
+        private bool HasRegionAreaLink()
+        {
+            return !EqualityComparer<RowIdentifier>.Default.Equals(region_area_zoning_region_area_id, default(RowIdentifier));
+        }
+
         [Column("region_area_zoning_zip_pattern"), JsonProperty("region_area_zoning_zip_pattern")]
         public string region_area_zoning_zip_pattern
         {
@@ -54,6 +84,14 @@
             // null here.
             get => GetPropertyValue<string>(unchecked((PropertyNameHash)(-5812743747689528501L))) ?? string.Empty;
             set => SetPropertyValue<string>(unchecked((PropertyNameHash)(-5812743747689528501L)), value);
+        }
+
+        // Opens the problem texts of FindRegionArea by naming this row.
+        private string DescribeZoning()
+        {
+            string zip_pattern = region_area_zoning_zip_pattern;
+            if (zip_pattern.Length == 0) return "The region area zoning with no zip pattern";
+            return $"The region area zoning for zip pattern '{zip_pattern}'";
         }
     }
 
